The static geometry sequence node joins the meshes of a folder in whatever order the file system lists the files. Numbered exports without zero padding can therefore come out with frame 10 ahead of frame 2, and the slices no longer follow the sequence. Files should be read in the numeric order of their names, the same on every machine, even though slices in existing patches may move.

The handler takes the result of `EnumerateFiles(path)` as it comes, walks it, and fills the output spread in that same order. Nothing in these lines asks for an order, so slice positions depend on what the file system returns. Probably that is either raw directory order or a plain text sort, and neither suits a numbered sequence. For a node whose slices are meant to stand for successive files, the position of a mesh is part of the result, so this deserves an explicit rule.

Take a folder with `frame1.obj`, `frame2.obj` and `frame10.obj`, one mesh each. If the listing is alphabetical, the present code puts `frame10.obj` in the second slice, because the character 1 sorts before 2. With the new ordering, each run of digits is widened to 20 characters with leading zeros before the names are compared, so 2 compares below 10 and the slices follow 1, 2, 10. Names that are already padded, such as `frame0002.obj` and `frame0010.obj`, get the same keys as their unpadded forms and sort correctly too.

A bare `OrderBy` on the name would make the order stable across machines but would still put 10 before 2, so it solves only half of it. Parsing one trailing number as an integer would break on names with several numbers, such as `take2_frame10.obj`, and could overflow on timestamps. A padded text key handles any number of digit runs and leaves names without digits in ordinary alphabetical order. I do not want an extra pin for this: no one picks an arbitrary order on purpose, and a sequence that is wrong by default is a poor default. The cost is that a patch which picks slices by index may see them move, and the task accepts that.

A few cases need settling. The key comparison ignores case, so `Frame2.obj` and `frame10.obj` sort by number. Names whose keys tie, for example `frame1.obj` and `frame01.obj`, need a second rule, so I fall back to an ordinal comparison of the raw name; otherwise their order would again be left to the listing. Digit runs longer than 20 characters are not widened and compare as plain text, which seems acceptable for file names. Only the digits 0 to 9 count as numbers. The sort is deferred until the `foreach` starts, so its time still falls within the stopwatch, just as the listing itself does today if it is lazy.

The comment above the `AssignFrom` call speaks of enumeration order and has to name the sorted order instead. A test should pin that 1, 2, 10 come out in that order from a shuffled input, that padded and unpadded names mix correctly, that two names differing only in zero padding always land the same way, and that all meshes of one file stay together before those of the next.

@@ -21,6 +21,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zio;
 using IFileSystem = Zio.IFileSystem;
 
@@ -69,7 +70,9 @@
                     List<IDisposable> disposables = new List<IDisposable>();
                     // Only files directly inside the folder are enumerated, and each is handed to
                     // the importer whatever its extension.
-                    var files = currentFileSystem.EnumerateFiles(path);
+                    // They are read in the numeric order of their names, so the slices follow the
+                    // sequence whatever order the file system lists them in.
+                    var files = SortByNumberedName(currentFileSystem.EnumerateFiles(path));
                     Stopwatch sw = Stopwatch.StartNew();
                     // Inside this loop, file is the enumerated path, not the parameter field.
                     foreach (var file in files)
@@ -98,7 +101,7 @@
                             toDispose = disposables.ToArray();
                         }
                     }
-                    // The spread is filled in enumeration order: all meshes of the first file,
+                    // The spread is filled in sorted file order: all meshes of the first file,
                     // then those of the next.
                     outputs.Value.AssignFrom(geomss);
                     sw.Stop();
@@ -113,6 +116,26 @@
             }
         }
 
+        // Digit runs in file names are widened to this many characters before comparing.
+        private const int NumberSortWidth = 20;
+
+        // Orders files so that numbers in their names count by value, e.g. frame2 comes before
+        // frame10. Names that differ only in case or zero padding fall back to an ordinal
+        // comparison, so the order never depends on the file system.
+        private static IEnumerable<UPath> SortByNumberedName(IEnumerable<UPath> files)
+        {
+            return files
+                .OrderBy(f => GetNumberedSortKey(f.GetName()), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f.GetName(), StringComparer.Ordinal);
+        }
+
+        // Pads every run of digits with leading zeros, so that a text comparison of two keys
+        // gives the numeric order.
+        private static string GetNumberedSortKey(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", run => run.Value.PadLeft(NumberSortWidth, '0'));
+        }
+
         public void Evaluate()
         {
         }
